Pages have no simple way to react when they are really shown or hidden. They get only raw state notifications and must repeat the base class's private decision themselves. Let a page run its own work exactly once per showing and once per hiding, with existing pages unaffected.

NotifyAppStateUpdate already works out the one fact a page cares about: whether this notification really changes it from hidden to shown or back. It keeps that answer in isShown and uses it only to call OnAppear or OnDisappear on the container. A derived page such as EventsPseudoPage, which overrides the method and calls the base, gets the raw flags and not the outcome. To start or stop something of its own at the right moment it would have to copy the condition and keep a second flag beside the first.

I want to give derived pages two empty protected virtual methods, OnShown and OnHidden, called from the two branches that already make the decision. Exposing isShown as a protected property would be smaller, but an override would still have to read it before and after the base call to spot a change. A public event would open this to outside code, when the need is the page's own. OnShown receives the AppStateInformation, because a page being shown probably wants to load according to it. OnHidden takes nothing: passing gotRemoved would mislead, since a page hidden first and removed later goes through this branch only the first time.

Take a hidden page notified with becameCurrentPseudoPage true. Today isShown becomes true and the container's OnAppear runs; with the change OnShown(information) follows. A second notification with the same flag does nothing in either case, so OnShown does not deliver fresh information to a page already on screen. If the shown page then gets becameCurrentPseudoPage false and a different target, today only OnDisappear runs; now OnHidden runs just before it. With the page's own target and gotRemoved false, it stays shown and neither method fires.

The order is mirrored on purpose: fragments are up before OnShown and still up during OnHidden, so a page can rely on them in both. The cost is that an exception in an OnHidden override would keep OnDisappear from running. Both methods run even when the container is null, as the transition belongs to the page. Because the defaults are empty, pages that override neither behave as before. A test should pin one call per transition, silence on repeated notifications, and the order relative to the container.

@@ -75,6 +75,22 @@
         }
 
         /// <summary>
+        /// Called once each time the page gets shown, after its fragments appeared
+        /// </summary>
+        /// <param name="information">The information the page is shown with</param>
+        protected virtual void OnShown(AppStateInformation information)
+        {
+        }
+
+        /// <summary>
+        /// Called once each time the page gets hidden or removed while shown, before its
+        /// fragments disappear
+        /// </summary>
+        protected virtual void OnHidden()
+        {
+        }
+
+        /// <summary>
         /// Notifies this pseudo page about its possible new state; the fragments appear when the
         /// page becomes current and disappear when another target is shown or the page is removed.
         /// </summary>
@@ -97,10 +113,12 @@
             {
                 isShown = true;
                 container?.OnAppear();
+                OnShown(information);
             }
             else if (isShown && !becameCurrentPseudoPage && (gotRemoved || target != Target))
             {
                 isShown = false;
+                OnHidden();
                 container?.OnDisappear();
             }
         }
